The application id on an outstanding-checkout record can be silently wrong, and nothing records it. A second SetApplicationId call with a different value is dropped without a trace. An id too large for the stored short is quietly narrowed. The ApplicationId setter can overwrite an id that is already set. Each of these should leave a warning in the trace output.

The record keeps its application id in the short field `_fldApplicationId`, and it can be written in two ways. SetApplicationId writes it only once. It ignores a zero argument, and it ignores any call made after a nonzero id is stored. The value is narrowed to short on the way in. The ApplicationId property writes the field directly, with no check at all. All three outcomes happen silently. If two code paths disagree about which application a row belongs to, the first one wins and the conflict leaves no mark. An id whose numeric value does not fit in a short becomes a different number, and nothing records that. A later assignment through the property can also replace an id that was already set, and that goes unrecorded too.

I want diagnostics for exactly these cases and nothing else. The stored values must stay the same. A model class has no logger injected, and the project's logging abstractions are not available here. The standard `System.Diagnostics.Trace` is the least intrusive choice: with no listener it costs little, and any host can attach one. Throwing instead would change behaviour that callers rely on, because the once-only rule is deliberate. So the change is limited to warnings. Each message carries AssetTransactionId and RowNumber so the row can be identified.

In SetApplicationId I keep the early rejection of zero and compute the narrowed short once. On a fresh object I store that short exactly as before. If `Convert.ToInt64(newValue)` differs from the narrowed value, I warn about the truncation. If an id is already present and the narrowed request differs from it, I warn that the call is ignored. A repeat of the same id stays silent, because callers probably set it defensively more than once. For the property setter I warn only when a nonzero id is replaced by a different value. That covers both replacing the id and clearing it to zero. Filling a fresh record from 0 stays silent, so normal materialisation produces no noise. The two doc comments that describe these members need a sentence about the warnings.

Some examples with the new lines. On a fresh object, SetApplicationId(3) stores 3 and traces nothing. A following SetApplicationId(5) still leaves 3, as it does today, but now it emits a warning naming 5 and 3. SetApplicationId(3) again is silent. SetApplicationId with an underlying value of 40000 on a fresh object stores -25536, just as the unchecked cast does today, and now logs the truncation. A narrowing that lands on 0 still stores 0, which leaves the id unset, and the truncation warning explains why. Setting ApplicationId = 0 on a record holding 3 clears it as before, with a warning.

Tests should attach a listener to Trace.Listeners and check four things. No message appears for first assignment or for repeated identical ids. One message appears for a conflicting SetApplicationId, and GetApplicationId still returns the first id. A message appears for an out-of-range value. The property overwrite still takes effect and logs one warning. The import of System.Diagnostics is the only other change.

@@ -7,6 +7,7 @@
  * on write; the other members are plain auto-properties.
  */
 using System;
+using System.Diagnostics;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.Model
@@ -29,15 +30,37 @@
         {
             // Sets the id only once: on a fresh object SetApplicationId(3) stores 3, a later
             // SetApplicationId(5) leaves 3, and a zero argument is always ignored. The value is
-            // narrowed to short before it is stored.
-            if (newValue != 0 && _fldApplicationId == 0) _fldApplicationId = (short)newValue;
+            // narrowed to short before it is stored. A conflicting later call and a value that
+            // does not fit in a short are reported through Trace; the stored value is unaffected.
+            if (newValue == 0) return;
+            short narrowed = (short)newValue;
+            if (_fldApplicationId == 0)
+            {
+                if (Convert.ToInt64(newValue) != narrowed)
+                    Trace.TraceWarning("WtVItemFlatOutstandingCheckout: application id {0} does not fit in a short and is stored as {1} (AssetTransactionId {2}, RowNumber {3}).", Convert.ToInt64(newValue), narrowed, AssetTransactionId, RowNumber);
+                _fldApplicationId = narrowed;
+            }
+            else if (_fldApplicationId != narrowed)
+            {
+                Trace.TraceWarning("WtVItemFlatOutstandingCheckout: SetApplicationId({0}) ignored, application id is already {1} (AssetTransactionId {2}, RowNumber {3}).", Convert.ToInt64(newValue), _fldApplicationId, AssetTransactionId, RowNumber);
+            }
         }
         public int RowNumber { get; set; }
         /// <summary>
         /// Writes the backing field with no once-only check, so it can replace or clear an id; a
-        /// nonzero value set here also makes later SetApplicationId calls do nothing.
+        /// nonzero value set here also makes later SetApplicationId calls do nothing. Replacing or
+        /// clearing an id that is already set is reported through Trace.
         /// </summary>
-        public short ApplicationId { get { return _fldApplicationId; } set { _fldApplicationId = value; } }
+        public short ApplicationId
+        {
+            get { return _fldApplicationId; }
+            set
+            {
+                if (_fldApplicationId != 0 && value != _fldApplicationId)
+                    Trace.TraceWarning("WtVItemFlatOutstandingCheckout: ApplicationId changed from {0} to {1} (AssetTransactionId {2}, RowNumber {3}).", _fldApplicationId, value, AssetTransactionId, RowNumber);
+                _fldApplicationId = value;
+            }
+        }
         public int AssetTransactionId { get; set; }
         public int AssetTransactionLocationKeyId { get; set; }
         public int TransResTransactionCode { get; set; }
